The HTML conversion drops all text colour. Coloured or highlighted words in a connection's RTF description come out as plain text, because the colour words \cf, \cb and \highlight are ignored and the colour table is skipped. The HTML output should keep the foreground and background colours the document gives its text. Switching from one colour to another, or back to the automatic colour, must leave well-nested markup. This also applies when bold or another element was opened after the colour. For the same reason, ending any formatting while later ones are still open must close and reopen those later ones rather than interleave tags. Text mode stays as it is.

Today AppendGroup walks the parsed RTF and acts on only a few tags. In both modes \par becomes a line break. In HTML mode, \ltrpar becomes a br, and the words listed in HtmlElements open and close b, i, strike, sub, sup and u. Every other tag falls through the if/else chain and is dropped. That includes \cf, \cb and \highlight, the words that colour text. The colortbl group that defines what those indexes mean is listed in Destinations and is never looked at. A description written with red or highlighted words therefore loses that information entirely in the HTML the Android side shows.

Colour support needs two things the walk does not have. First, the colour table has to be read into something indexable before any text is emitted. Second, the tag branch has to turn a colour word into a span. I read the table once in ToHtmlInternal, from the root group's direct children, and pass it down as a new parameter of AppendGroup. Text mode passes null because it never reaches the HTML branches. AppendGroup is private, so both public entry points keep their signatures. ToText and ToHtml, which HtmlExportManager and the Droid RtfHelperService call, see no change in shape.

The table is a group whose first tag is colortbl. Inside it come red, green and blue tags with values, and each entry ends with a semicolon carried in a text element. ReadColorTable accumulates the three components, and every ';' in the text closes an entry. An entry with no component at all is the automatic colour and is stored as null. I keep it in the list so later indexes still line up; the usual table starts with exactly such an entry. Components are clamped to 0..255, so a malformed value cannot produce a broken hex string. The colortbl group itself stays in Destinations, because its semicolons must never reach the output. A document without a table yields an empty list.

GetColor resolves a colour word. When there is no table, no value, or an index outside the list, it returns null. Otherwise it returns the stored entry, which is itself null for the automatic colour. A null colour means the word only ends the colour in effect. I deliberately do not hard-code index 0 as "none". The table decides, so a document whose first entry really is a colour still gets that colour for \cf0.

The CSS property stands as the value in the new ColorProperties map. \cf maps to color. Both \cb and \highlight map to background-color, because they describe the same visible thing and one should replace the other, not stack.

The harder part is nesting. The existing bookkeeping is a List<string> of element names. Closing uses openedElements.Remove and appends one closing tag wherever the word occurs. For b and i that already interleaves. With \b then \i then \b0, the present lines write b, i, then a closing b while i is still open, and the group end then writes the closing i. Colour makes this unavoidable rather than occasional. Colour words switch constantly mid-paragraph (\cf1 … \cf2 … \cf0), and unlike b they cannot be ignored when already open: a new colour must end the old span.

If I only bolted colours onto the current scheme, a \cf2 after \cf1 and \b would close the span while the b inside it is still open. So closing has to become nest-aware. The helper CloseElement finds the element by key. It closes everything opened after it, in reverse order, then closes it, removes it, and reopens the later ones with their original opening markup. To reopen them I need that markup, including the style attribute for spans. So openedElements now holds key/opening-markup pairs. ClosingTag gives the closing markup from the key: span for the CSS properties in ColorProperties, the element name otherwise.

I considered a simpler alternative the code hints at: treat a colour like b, ignore the word while a span is open, and rely on the group end. That would show only the first colour of a run and never return to automatic. I also considered closing all open elements at every switch without reopening, which would silently drop bold from the rest of the text. Close-and-reopen is the only way that keeps both the visible formatting and valid markup.

For b, i and the others the rules stay as the existing comment says. Opening something already open writes nothing, now checked with Any on the keys instead of Contains. Closing something not open writes nothing, because CloseElement returns without output when the key is absent. The one visible difference for them is the reopening when later elements are open, which the task asks for. The end-of-group loop still closes in reverse order of opening and now asks ClosingTag for each entry. Per-group tracking is unchanged, so a colour set inside a nested group still ends with that group, as RTF scoping does. A \cf0 inside a nested group cannot end a span the parent opened, the same limitation b already has.

Take {\rtf1{\colortbl ;\red255\green0\blue0;}\cf1 Hi\cf0  there} as an example. Today the table is skipped and both colour words are dropped, so ToHtml gives "Hi there". With the new lines the table reads as [null, "#ff0000"]. \cf1 opens a span with style color:#ff0000, "Hi" follows, and \cf0 closes the span and opens nothing because entry 0 is automatic. The result is the red span around "Hi", followed by " there".

For the nesting case, take \b A\cf1 B\b0 C with the same table. Under the new lines, \b0 finds b at index 0 with the span after it. It writes the closing span, the closing b, then reopens the red span, giving a b containing A and the red span with B, followed by a red span with C, all well formed. Likewise \b\i x\b0 y, which today gives the interleaved b-i-/b-y-/i, now gives b and i around x, then i around y.

Edge cases worth a test: a \cf word with no value, or with an index past the end of the table, must only end the current colour. \highlight after \cb must replace it, not nest. A table entry with only \red set must give #ff0000-style output with zeros for the missing components. An RTF with no colortbl must emit no spans at all. Text mode must produce exactly what it does now, since colour words are dropped there before the new branch is reached. Escaping of text is untouched, and the style attribute only ever contains a fixed property name and a hex colour built from clamped integers.

Tests should pin down the switch from one colour to another (one span closed, one opened), the return to automatic, the close-and-reopen order when b sits inside a span and the span changes, and the \b\i\b0 case above. One more check: an unparseable document still follows the existing ToHtml path unchanged. ReadColorTable runs inside the same try in ToHtmlInternal, so an unexpected structure there is logged and yields null just as a failing walk does.

@@ -18,6 +18,13 @@
             { "b", "b" }, { "i", "i" }, { "strike", "strike" }, { "sub", "sub" }, { "super", "sup" }, { "ul", "u" }
         };
 
+        // Control words that colour the text, with the CSS property each one sets. Their value is an index in the
+        // document's color table.
+        private static readonly Dictionary<string, string> ColorProperties = new Dictionary<string, string>
+        {
+            { "cf", "color" }, { "cb", "background-color" }, { "highlight", "background-color" }
+        };
+
         public static string ToHtml(string rtf)
         {
             if (string.IsNullOrEmpty(rtf))
@@ -69,7 +76,7 @@
             try
             {
                 StringBuilder finalResult = new StringBuilder();
-                AppendGroup(mainGroup, finalResult, true);
+                AppendGroup(mainGroup, finalResult, true, ReadColorTable(mainGroup));
                 return finalResult.ToString();
             }
             catch (Exception ex)
@@ -84,7 +91,7 @@
             try
             {
                 StringBuilder finalResult = new StringBuilder();
-                AppendGroup(mainGroup, finalResult, false);
+                AppendGroup(mainGroup, finalResult, false, null);
                 return finalResult.ToString();
             }
             catch (Exception ex)
@@ -98,12 +105,14 @@
         /// Appends the text of the group and of the groups it holds (but not of the destinations: font and color
         /// tables, style sheet, document information, pictures, "\*" groups). In HTML, a formatting word opens its
         /// element, the same word with the value 0 closes it, and what is still open is closed at the group's end.
-        /// </summary>
-        private static void AppendGroup(IRtfGroup group, StringBuilder finalResult, bool html)
+        /// A colour word opens a span coloured from <paramref name="colorTable"/> (null in text mode) and replaces
+        /// the colour of the same kind in effect.
+        /// </summary>
+        private static void AppendGroup(IRtfGroup group, StringBuilder finalResult, bool html, IList<string> colorTable)
         {
             // Tracked per group, so formatting switched on inside a group ends with that group, as
-            // RTF scoping does.
-            var openedElements = new List<string>();
+            // RTF scoping does. Each entry pairs the key of the element with the markup that opened it.
+            var openedElements = new List<KeyValuePair<string, string>>();
             foreach (IRtfElement element in group.Contents)
             {
                 switch (element.Kind)
@@ -115,13 +124,14 @@
                         var firstTag = nestedGroup.Contents.FirstOrDefault() as IRtfTag;
                         if (firstTag == null || !Destinations.Contains(firstTag.Name))
                         {
-                            AppendGroup(nestedGroup, finalResult, html);
+                            AppendGroup(nestedGroup, finalResult, html, colorTable);
                         }
 
                         break;
                     case RtfElementKind.Tag:
                         var tag = (IRtfTag)element;
                         string htmlElement;
+                        string cssProperty;
 
                         // \par gives a line break in both modes. In text mode every other tag is
                         // dropped.
@@ -136,19 +146,34 @@
                         {
                             finalResult.Append("<br/>");
                         }
+                        else if (ColorProperties.TryGetValue(tag.Name, out cssProperty))
+                        {
+                            // A colour replaces the colour of the same kind in effect instead of nesting
+                            // in it. An index missing from the table, or whose entry is automatic, only
+                            // ends the colour in effect.
+                            CloseElement(openedElements, cssProperty, finalResult);
+                            string color = GetColor(colorTable, tag);
+                            if (color != null)
+                            {
+                                string openingTag = "<span style=\"" + cssProperty + ":" + color + "\">";
+                                finalResult.Append(openingTag);
+                                openedElements.Add(new KeyValuePair<string, string>(cssProperty, openingTag));
+                            }
+                        }
                         else if (HtmlElements.TryGetValue(tag.Name == "ulnone" ? "ul" : tag.Name, out htmlElement))
                         {
                             bool on = tag.Name != "ulnone" && tag.ValueAsText != "0";
                             // Opening an element that is already open, or closing one that is not
                             // open, writes nothing, so tags never nest twice or close unmatched.
-                            if (on && !openedElements.Contains(htmlElement))
+                            if (on && !openedElements.Any(opened => opened.Key == htmlElement))
                             {
-                                finalResult.Append("<" + htmlElement + ">");
-                                openedElements.Add(htmlElement);
+                                string openingTag = "<" + htmlElement + ">";
+                                finalResult.Append(openingTag);
+                                openedElements.Add(new KeyValuePair<string, string>(htmlElement, openingTag));
                             }
-                            else if (!on && openedElements.Remove(htmlElement))
+                            else if (!on)
                             {
-                                finalResult.Append("</" + htmlElement + ">");
+                                CloseElement(openedElements, htmlElement, finalResult);
                             }
                         }
 
@@ -166,8 +191,107 @@
             // </i></b>.
             for (int i = openedElements.Count - 1; i >= 0; i--)
             {
-                finalResult.Append("</" + openedElements[i] + ">");
-            }
+                finalResult.Append(ClosingTag(openedElements[i].Key));
+            }
+        }
+
+        /// <summary>
+        /// Closes the element opened under the key, if any. The elements opened after it are closed first and
+        /// opened again afterwards, so the markup stays nested. Writes nothing when the key is not open.
+        /// </summary>
+        private static void CloseElement(List<KeyValuePair<string, string>> openedElements, string key, StringBuilder finalResult)
+        {
+            int index = openedElements.FindIndex(opened => opened.Key == key);
+            if (index < 0)
+            {
+                return;
+            }
+
+            for (int i = openedElements.Count - 1; i >= index; i--)
+            {
+                finalResult.Append(ClosingTag(openedElements[i].Key));
+            }
+
+            openedElements.RemoveAt(index);
+            for (int i = index; i < openedElements.Count; i++)
+            {
+                finalResult.Append(openedElements[i].Value);
+            }
+        }
+
+        private static string ClosingTag(string key)
+        {
+            return ColorProperties.ContainsValue(key) ? "</span>" : "</" + key + ">";
+        }
+
+        /// <summary>
+        /// Returns the CSS colour the tag's index designates, or null when there is no table, no value, an index
+        /// outside the table or an automatic entry.
+        /// </summary>
+        private static string GetColor(IList<string> colorTable, IRtfTag tag)
+        {
+            if (colorTable == null || !tag.HasValue || tag.ValueAsNumber < 0 || tag.ValueAsNumber >= colorTable.Count)
+            {
+                return null;
+            }
+
+            return colorTable[tag.ValueAsNumber];
+        }
+
+        /// <summary>
+        /// Reads the document's color table as CSS colours, in table order. An entry without components is the
+        /// automatic colour and is kept as null so the indexes stay right. Empty when the document has no table.
+        /// </summary>
+        private static List<string> ReadColorTable(IRtfGroup mainGroup)
+        {
+            var colorTable = new List<string>();
+            var colorGroup = mainGroup.Contents.OfType<IRtfGroup>()
+                .FirstOrDefault(nestedGroup => (nestedGroup.Contents.FirstOrDefault() as IRtfTag)?.Name == "colortbl");
+            if (colorGroup == null)
+            {
+                return colorTable;
+            }
+
+            int red = 0, green = 0, blue = 0;
+            bool defined = false;
+            foreach (IRtfElement element in colorGroup.Contents)
+            {
+                if (element.Kind == RtfElementKind.Tag)
+                {
+                    var tag = (IRtfTag)element;
+                    int value = Math.Max(0, Math.Min(255, tag.ValueAsNumber));
+                    switch (tag.Name)
+                    {
+                        case "red":
+                            red = value;
+                            defined = true;
+                            break;
+                        case "green":
+                            green = value;
+                            defined = true;
+                            break;
+                        case "blue":
+                            blue = value;
+                            defined = true;
+                            break;
+                    }
+                }
+                else if (element.Kind == RtfElementKind.Text)
+                {
+                    // Each ";" ends an entry.
+                    foreach (char c in ((IRtfText)element).Text)
+                    {
+                        if (c == ';')
+                        {
+                            colorTable.Add(defined ? "#" + red.ToString("x2") + green.ToString("x2") + blue.ToString("x2") : null);
+                            red = green = blue = 0;
+                            defined = false;
+                        }
+                    }
+                }
+            }
+
+            return colorTable;
         }
 
         private static IRtfGroup CreateStructureFromRtf(string rtf)
